A survey cell can receive more than one quotation, but its answer only remembers the one added last. Earlier quotations stay in the table's quotation collection, yet the only way to find them from the cell is to search the whole collection. Please let callers ask the survey table for all quotations of a given row and column, as indices into the quotation collection in the order they were added. A cell without quotations, or one outside the table, should give an empty result. What adding a quotation returns, and the answer's link to the latest one, must stay as they are.

When a quotation is accepted, AddQuotation takes the current count as its index, appends it to _quotations and writes that index into QuotationId on the answer at the quotation's row and column. QuotationId holds a single index, so a second quotation for the same cell replaces the first one there. The existing comment says as much. Nothing is lost from _quotations itself, but the path from the cell to the earlier entry is gone.

Take an empty quotation collection and two quotations for row 2, column 1, in a table large enough to contain that cell. The first call returns 0 and sets QuotationId to 0. The second returns 1 and sets QuotationId to 1. Both are now in the collection, but the cell only points at 1. To find 0 again, a caller has to go through every quotation and compare its row and column. With the new lookup, GetQuotationIds(2, 1) gives 0 and 1, in that order, while QuotationId is still 1.

One option is to make the answer hold a list of ids instead of one. That changes a type other code reads and probably also what is written when a survey is saved, which is far too much for this need. Another is to refuse a second quotation for an occupied cell, but that would turn calls that succeed today into failures. The table already owns the indices and sees each quotation as it arrives, so it is the natural place to keep the relation from cell to quotations.

The lookup could also just scan _quotations on demand, which needs no extra state. But the obvious consumer goes over a table cell by cell, and a scan per cell multiplies the number of cells by the number of quotations. A dictionary keyed by row and column costs one small list per quoted cell and makes each question cheap. A value tuple serves as the key, since it compares by value and needs no new type.

The order of the steps inside AddQuotation deserves some care. The write to the answer can throw if the participant has fewer answers than the column requires, and by then the quotation is already in the collection. I record the index in the dictionary directly after the append and before that write. Even in that failure case the lookup and the collection agree with each other, and the exception itself still surfaces as it does now. I leave that existing weakness alone, because it is a separate question.

For a cell that has no entry, GetQuotationIds returns an empty collection. That covers both an existing cell nobody has quoted and a row or column outside the table, including negative numbers, because no accepted quotation ever creates such an entry. Callers can loop over the result without a special case, and the method needs no bounds checks of its own. The result is a read-only view of the list the table keeps, so a caller that holds on to a non-empty result sees quotations added to that cell later.

Existing callers are unaffected. The survey code and quotation builder creates its quotations with a row and a column and hands them to AddQuotation, and that signature, the returned index and the overwriting of QuotationId all stay. The new state is a private field and the new access is a method, so nothing is added to the public properties. The summary of AddQuotation should mention that several quotations may share a cell and which of them the answer refers to, because that is easy to miss from the outside.

A test should add two quotations to one cell and one to another, then check that the first cell gives both indices in order, that the second gives only its own, and that QuotationId on the first cell is the later index. It is worth interleaving the additions, so that the first cell gets 0 and 2 and the other gets 1; that catches an implementation that assumes neighbouring indices. Two more checks pin down the empty result: an existing cell without quotations, and a position such as row -1.

@@ -28,6 +28,11 @@
         private readonly List<SurveyQuotation> _quotations = [];
 
         /// <summary>
+        /// The indices into the <see cref="Quotations"/> collection, grouped by the cell the quotations belong to.
+        /// </summary>
+        private readonly Dictionary<(int Row, int Column), List<int>> _quotationIdsByCell = new();
+
+        /// <summary>
         /// Creates a new <see cref="SurveyTable"/> instance.
         /// </summary>
         public SurveyTable()
@@ -116,7 +121,9 @@
         }
 
         /// <summary>
-        /// Adds the provided quotation to the end of the <see cref="Quotations"/> collection.
+        /// Adds the provided quotation to the end of the <see cref="Quotations"/> collection. Several quotations may
+        /// belong to the same cell: the answer refers to the one added last, <see cref="GetQuotationIds"/> returns
+        /// all of them.
         /// </summary>
         /// <param name="quotation">The quotation to add.</param>
         /// <returns>
@@ -146,11 +153,42 @@
             // is the value returned and stored on the answer.
             int index = _quotations.Count;
             _quotations.Add(quotation);
+
+            // The cell lookup is updated right after the add, so it always agrees with the list.
+            (int Row, int Column) cell = (quotation.RowNumber, quotation.ColumnNumber);
+            if (!_quotationIdsByCell.TryGetValue(cell, out var quotationIds))
+            {
+                quotationIds = [];
+                _quotationIdsByCell.Add(cell, quotationIds);
+            }
+            quotationIds.Add(index);
+
             // This assumes the participant's Answers list has an entry at every question column.
             // If Answers is shorter, this throws after the quotation was already added to the
-            // list. A later quotation for the same cell overwrites the earlier index.
+            // list. A later quotation for the same cell overwrites the earlier index on the
+            // answer, the earlier one remains available through GetQuotationIds.
             _participants[quotation.RowNumber].Answers[quotation.ColumnNumber].QuotationId = index;
             return index;
+        }
+
+        /// <summary>
+        /// Gets the indices of all quotations that were added for the cell at the provided row and column.
+        /// </summary>
+        /// <param name="rowNumber">The index of the participant within the <see cref="Participants"/> collection.</param>
+        /// <param name="columnNumber">The index of the question within the <see cref="Questions"/> collection.</param>
+        /// <returns>
+        /// The indices into the <see cref="Quotations"/> collection in the order in which the quotations were added,
+        /// or an empty collection if the cell has no quotations or lies outside of the table.
+        /// </returns>
+        public IReadOnlyList<int> GetQuotationIds(int rowNumber, int columnNumber)
+        {
+            // No bounds check is needed, because only accepted quotations create an entry.
+            if (_quotationIdsByCell.TryGetValue((rowNumber, columnNumber), out var quotationIds))
+            {
+                return quotationIds;
+            }
+
+            return [];
         }
 
         /// <summary>
